In the airport search results, the pieces of each list entry are laid on top of one another. The airport name shares its space with the row's icon instead of sitting beside it, for all three kinds of airport row. The region header in the grouped list draws the region name twice in the same spot, in two different styles. This makes results hard to read. Each row should show its icon on the left with the name next to it, and each region header should show its name once, keeping the look of the copy now drawn on top.

The three airport templates each build a grid whose only setting in the initializer is a zero padding. No column and no row is declared, so the grid has a single implied cell. The label bound to DisplayLongNameWithCode is then added with grid.Add(label, 0, 1). The numbers look as if somebody meant row 0, column 1, but the MAUI extension takes the column first and the row second, so the label is really asked to go into column 0, row 1.

There is no row 1 in such a grid. MAUI does not create rows on demand; it limits the requested position to the rows that exist, and with none declared that is the one implied row. The name therefore ends up in the first cell. The icon of the same row is probably placed at column 0, row 0, so the two share that cell, and the name, added last, is painted over the icon. The cause is the swapped arguments together with the missing column definitions, and both have to be put right.

Take a row whose DisplayLongNameWithCode is "Honolulu (HNL)". Under the present lines the label carries column 0 and row 1, is laid out in cell 0, 0, and gets the full width of the row, starting at the same left edge as the cell that holds the icon. Under the new lines it carries column 1 and row 0, and starts after the icon column plus a gap of 5. Swapping the arguments alone would not help: with no second column declared, column 1 would be limited to column 0 in just the same way and the overlap would stay.

So I declare two columns in each template, Auto for the icon and Star for the name. Auto lets the icon keep whatever width it asks for, and Star hands the name everything that remains. A horizontal stack would also put the two side by side, but it measures its children without a width limit, so a long airport name could run off the edge instead of wrapping. The grid is already there and its Add calls already carry coordinates, so correcting those is the smaller and safer step.

The group header has the same kind of fault in another form. Its outer grid also declares no rows or columns, and it receives two children without coordinates: regionGrid, and then groupHeaderStackLayout. Both land in the same cell, and both contain a label bound to the Key of the group. For a group whose Key is "Hawaii", the header holds two labels reading "Hawaii", one in Body-sm-TextPrimaryAccent-Strong-Label and one in Body-base-TextStrong-Label, stacked on each other.

Giving those two children separate rows would stop the overlap, but it would print the region name twice, one line under the other, which nobody wants to read. One of them should go. I keep groupHeaderStackLayout because it is added last and so is the one drawn on top; its FillBodyView style probably has an opaque background, in which case it is already what people see. Dropping regionGrid and its label then leaves that appearance in place and removes the text hidden or bleeding through beneath it.

Once regionGrid is gone, the outer grid of the header has a single child and a padding of 0, so it has nothing left to arrange. I let the template return groupHeaderStackLayout directly. A DataTemplate accepts any view as its root, and the binding on Key is inherited from the item context in the same way without the extra layer.

A few edge cases deserve attention. Long names now have less width, since the icon column and the gap are taken off, so they may wrap sooner than before; that is the price of not covering the icon. If the icons ask for slightly different widths between templates, the names start at slightly different positions, which I accept. The header cell is today as tall as the taller of its two children, so if the Separator-Grid style sets a height, the header may become a little shorter. That has to be checked on screen in both themes.

Nothing changes for the code around the view. The where-we-fly page creates the view with its parameterless constructor and asks it to focus the search field, and an existing test gathers its CollectionView descendants. Neither depends on what the row or header templates contain. The template keys, the bindings and the order of the three resources also stay as they are, which matters for the selector that reads the templates back.

A test should create the content of each airport template and check that the grid has two columns and that its label sits in column 1, row 0. For the header, it should create the content with a group as its binding context and expect exactly one label, showing the group's Key. The column check is the important one, because swapped coordinates compile without complaint and fail only visually.

@@ -33,6 +33,13 @@
                 {
                     var grid = new Grid
                     {
+                        // Icon on the left, airport name in the remaining width
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star },
+                        },
+                        ColumnSpacing = 5,
                         Padding = new Thickness(0)
                     };
 
@@ -65,7 +72,8 @@
                     };
                     label.SetBinding(Label.TextProperty, "DisplayLongNameWithCode");
 
-                    grid.Add(label, 0, 1);
+                    // Grid.Add takes the column first, then the row
+                    grid.Add(label, 1, 0);
 
                     return grid;
                 })
@@ -75,6 +83,13 @@
                 {
                     var grid = new Grid
                     {
+                        // Icon on the left, airport name in the remaining width
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star },
+                        },
+                        ColumnSpacing = 5,
                         Padding = new Thickness(0)
                     };
 
@@ -107,7 +122,8 @@
                     };
                     label.SetBinding(Label.TextProperty, "DisplayLongNameWithCode");
 
-                    grid.Add(label, 0, 1);
+                    // Grid.Add takes the column first, then the row
+                    grid.Add(label, 1, 0);
 
                     return grid;
                 })
@@ -117,6 +133,13 @@
                 {
                     var grid = new Grid
                     {
+                        // Icon on the left, airport name in the remaining width
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star },
+                        },
+                        ColumnSpacing = 5,
                         Padding = new Thickness(0)
                     };
 
@@ -149,7 +172,8 @@
                     };
                     label.SetBinding(Label.TextProperty, "DisplayLongNameWithCode");
 
-                    grid.Add(label, 0, 1);
+                    // Grid.Add takes the column first, then the row
+                    grid.Add(label, 1, 0);
 
                     return grid;
                 })
@@ -295,26 +319,6 @@
             // The GroupHeader data templates
             GroupHeaderTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(0)
-                };
-
-                var regionGrid = new Grid
-                {
-                    Style = (Style)FindResource("Separator-Grid")
-                };
-
-                var regionLabel = new Label
-                {
-                    Style = (Style)FindResource("Body-sm-TextPrimaryAccent-Strong-Label")
-                };
-                regionLabel.SetBinding(Label.TextProperty, nameof(Grouping<string, FlightStatusAirportViewModel>.Key));
-
-                regionGrid.Add(regionLabel);
-
-                grid.Add(regionGrid);
-
                 var groupHeaderStackLayout = new StackLayout()
                 {
                     Style = (Style)FindResource("FillBodyView")
@@ -326,9 +330,8 @@
                 groupHeaderLabel.SetBinding(Label.TextProperty, nameof(Grouping<string, FlightStatusAirportViewModel>.Key));
 
                 groupHeaderStackLayout.Add(groupHeaderLabel);
-                grid.Add(groupHeaderStackLayout);
-
-                return grid;
+
+                return groupHeaderStackLayout;
             })
         };
         Grid.SetRow(ScrList, 2);
